The notes and extras tests repeat the same engine plumbing in almost every case. Clicks are spelled as raw "OnMouseDown" messages, the unlock notice lookup copies the "ContUnlock(Clone)" name four times, and the player's trigger message is repeated for each zone. The library and gallery set up the same vignette, camera and music. The click, wait and check-the-requested-level sequence also appears several times. This noise hides what each case is about, and a change to any of these conventions means editing many places. Every current assertion and its strength must stay the same.

This test class drives the notes journal, unlock notices, the library and the endings gallery almost entirely through engine messages. A button press is written as `EngineHost.Message(x, "OnMouseDown")`. A player walking into a zone is written as `EngineHost.Message(zone, "OnTriggerEnter", player.collider)`. The unlock notice is found with `EngineHost.Find("ContUnlock(Clone)")`. Each of these literal strings appears several times. The intent of a line such as "click the right arrow" ends up buried under the message name.

The duplication is clearest in four spots. The library test and the `Gallery` helper both open with `Host.RegisterVignette(); Host.MainCamera(); Host.Add<MapMusic>("Music");`. The first two tests check the notice count with `Assert.Single` or `Assert.Empty` around the same `Find` call. The library test, the gallery test and the ending theory each repeat a three-line pattern: send the click, run the engine for a fixed time, then compare `EngineHost.LevelsAsked` against the expected scenes. The trigger test sends four identical player `OnTriggerEnter` messages that differ only in the zone.

I want small private helpers that name these actions, and the tests should read as a list of actions and checks. `Click(GameObject)` wraps the mouse-down message. `Notices()` returns whatever `EngineHost.Find("ContUnlock(Clone)")` gives. `MenuScene()` performs the shared vignette, camera and music setup. `ClickAndExpectLevels(button, seconds, params string[] levels)` clicks, runs the engine for the given seconds, then asserts that `LevelsAsked` equals exactly the listed levels. In the trigger test, a local `Action<GameObject>` that captures `player` covers the repeated player trigger messages.

I am not folding `English()` into `MenuScene()`, even though every caller calls `English()` before the setup. `English()` starts with `Host.Reset()`. The ending theory sets `Menus.unlockables[flag] = true` between `English()` and `Gallery()`, and the library test sets flags 0 and 2 after `English()`. If the reset moved into the shared setup, the theory's flag would be set before the reset and would probably be wiped by it. So the language setup and any flag changes stay with each test, and `MenuScene()` holds only the three scene objects.

The return type of `Notices()` needs care. `EngineHost.Find` is used with `Assert.Single`, which returns the one `GameObject`, and with `Assert.Empty`. Its concrete collection type is probably an array or a list. Both convert to `IEnumerable<GameObject>`, and the xunit overloads take that type. So I declare the helper as returning `IEnumerable<GameObject>`, which needs a `using System.Collections.Generic;` at the top. The existing line `GameObject notice = Assert.Single(Notices());` then still binds to the generic `Single<T>` and returns the notice, so the later `notice.guiText.text` and `notice == null` checks keep working unchanged.

`ClickAndExpectLevels` has to preserve every check exactly. The library test and the gallery test today assert `Assert.Equal(new[] { "Menu" }, EngineHost.LevelsAsked)` after `Run(2.1f)`. The theory asserts `new[] { scene }` after `Run(1.1f)`. With `params string[] levels`, those become `ClickAndExpectLevels(back, 2.1f, "Menu")` and `ClickAndExpectLevels(items[item], 1.1f, scene)`. The helper then calls the same `Assert.Equal` with a `string[]` on the expected side, just as the current lines do.

The locked-ending case in the gallery test uses `Assert.Empty(EngineHost.LevelsAsked)`. Through the helper it becomes `ClickAndExpectLevels(items[2], 1.1f)`, whose `levels` is an empty array. Comparing an empty expected sequence for equality with `LevelsAsked` passes in exactly the cases where `Assert.Empty` passes. It fails in exactly the cases where `Assert.Empty` fails, for example if a stray "Caged" request appeared. So the check is equally strict; only the failure message wording differs. The comment "Clicking a locked ending loads nothing." remains true and stays above the call.

Two examples show the behaviour is unchanged. In the theory row `(2, 43, "IguanaEnding")`, the current lines send mouse-down to `items[2]`, run 1.1 seconds and expect `LevelsAsked` to be `{ "IguanaEnding" }`. The new call `ClickAndExpectLevels(items[2], 1.1f, "IguanaEnding")` performs the same message, the same run and the same comparison. In the library test, the two consecutive clicks on `right` currently read as identical message lines. As `Click(right)` they still move from page 1 to page 2, where the "has not been unlocked yet" text is checked, and then to page 3, where "PAGE 3/4" is checked.

The trigger test also depends on evaluation order. Today `zone(5)` is built while the arguments of the `Message` call are evaluated, right before the message goes out. Written as `touch(zone(5))`, the zone is still built first and the message follows, so the prefab is instantiated and its Awake has run before `OnTriggerEnter` arrives. The crate message stays as it is, because it passes a different collider. Its whole point is that a non-player collider destroys the zone without unlocking flag 4. Routing it through the player lambda would hide that distinction.

The first test gets only the `Click` and `Notices` substitutions. The three clicks on slot 17 in the `for` loop become `Click(NotesMenu.menuStuff[17])`, and the click on slot 13 becomes `Click(NotesMenu.menuStuff[13])`. The single-notice check after reading the note becomes `Assert.Single(Notices())`. Everything else stays: the scroll-wheel steps, the Escape press, the camera angle checks and the eye overlay alpha. Those use different messages and input paths, and wrapping them would not remove any real repetition.

I considered a hover helper for the two `OnMouseEnter` messages in the gallery tests, and a multi-slot overload of `Shown`. There are only two hover calls, and they already read clearly. An overload of `Shown` beside the existing `Shown(int)` would make `Select(Shown)` harder to read, for little gain. Neither addresses the repeated sequences, so I leave them alone.

Apart from the helpers themselves, nothing outside the test class changes. No production type is touched and no test name changes. The helpers are private statics like `Text`, `Shown`, `Placed` and `Thumb`, so nothing else in the program can depend on them. They keep the file's style: tabs, a space before the parameter list, and short `<summary>` comments where the purpose is not obvious from the name.

After the change, each test still pins down the same facts. The library's back button requests only "Menu" after 2.1 seconds. A locked gallery ending requests nothing after 1.1 seconds. Each unlocked ending requests only its own scene. Two unlocks in one frame show one notice, a repeated unlock shows none, and a fresh unlock shows one immediately. If any helper were wired wrongly, these assertions would fail. For example, sending the trigger with the wrong collider would leave flag 9 unset, and a missing `Run` in the level helper would leave `LevelsAsked` empty where "Menu" is expected. So the existing assertions also verify the refactor.

@@ -1,5 +1,6 @@
 // J26 notes journal, J27 unlocking content, J14 extras library, J15 endings gallery.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -59,6 +60,29 @@
 	/// </summary>
 	static bool Shown (int slot) { return NotesMenu.menuStuff[slot].transform.position.x == 0.5f; }
 
+	static void Click (GameObject button) { EngineHost.Message(button, "OnMouseDown"); }
+
+	/// <summary>The unlock notices currently in the scene.</summary>
+	static IEnumerable<GameObject> Notices () { return EngineHost.Find("ContUnlock(Clone)"); }
+
+	/// <summary>The vignette, camera and music that the library and the gallery expect.</summary>
+	static void MenuScene ()
+	{
+		Host.RegisterVignette();
+		Host.MainCamera();
+		Host.Add<MapMusic>("Music");
+	}
+
+	/// <summary>
+	/// Clicks a button, lets the given seconds pass and checks every level asked for so far.
+	/// </summary>
+	static void ClickAndExpectLevels (GameObject button, float seconds, params string[] levels)
+	{
+		Click(button);
+		EngineHost.Run(seconds);
+		Assert.Equal(levels, EngineHost.LevelsAsked);
+	}
+
 	[Fact]
 	public void ReadingANoteOpensTheJournalAtItAndItsPagesAndNotesCanBeBrowsed ()
 	{
@@ -77,7 +101,7 @@
 		// Reading the note destroys it, opens the journal and unlocks flag 30, which brings up one
 		// notice.
 		Assert.True(note == null && Menus.notesMenuOpen && Menus.unlockables[30]);
-		Assert.Single(EngineHost.Find("ContUnlock(Clone)"));
+		Assert.Single(Notices());
 		// Slots 4 to 9 list the notes around the current one, which sits in slot 6, with empty
 		// slots past either end.
 		Assert.Equal(new[] { "", "", "A Kid's Drawing", "Ethan P. Report", "Dimensional Machine", "" }, Enumerable.Range(4, 6).Select(Text));
@@ -87,7 +111,7 @@
 		Assert.Equal(new[] { true, false, true, false }, new[] { 13, 14, 17, 18 }.Select(Shown));
 		// Three clicks on slot 17 step from page 1 to page 4 of 4, and slots 17 and 18 then swap
 		// visibility.
-		for (int i = 0; i < 3; i++) EngineHost.Message(NotesMenu.menuStuff[17], "OnMouseDown");
+		for (int i = 0; i < 3; i++) Click(NotesMenu.menuStuff[17]);
 		Assert.Equal("Dr. Warren.", Text(2));
 		Assert.Equal("PAGE 4/4", Text(16));
 		Assert.Equal(new[] { false, true }, new[] { 17, 18 }.Select(Shown));
@@ -97,7 +121,7 @@
 		EngineHost.SetAxis("Mouse ScrollWheel", 0);
 		Assert.Equal("Ethan P. Report", Text(3));
 		Assert.Equal("PAGE 1/2", Text(16));
-		EngineHost.Message(NotesMenu.menuStuff[13], "OnMouseDown");
+		Click(NotesMenu.menuStuff[13]);
 		Assert.Equal("A Kid's Drawing", Text(3));
 		Assert.Equal(new[] { false, true }, new[] { 13, 14 }.Select(Shown));
 		GameObject frame = NotesMenu.menuStuff[1];
@@ -121,28 +145,29 @@
 		GameObject player = Host.Object("FPC", Vector3.zero, typeof(Collider));
 		player.tag = "Player";
 		Func<int, GameObject> zone = id => Placed<UnlockContentOnTrigger>("Zone" + id, typeof(Collider), z => z.unlockId = id);
+		Action<GameObject> touch = z => EngineHost.Message(z, "OnTriggerEnter", player.collider);
 		GameObject crateZone = zone(4);
 		// A crate entering a zone destroys that zone without unlocking flag 4, since only the
 		// player unlocks content.
 		EngineHost.Message(crateZone, "OnTriggerEnter", Host.Object("Crate", Vector3.zero, typeof(Collider)).collider);
-		EngineHost.Message(zone(5), "OnTriggerEnter", player.collider);
-		EngineHost.Message(zone(8), "OnTriggerEnter", player.collider);
+		touch(zone(5));
+		touch(zone(8));
 		EngineHost.Step();
 		Assert.True(crateZone == null && !Menus.unlockables[4]);
 		// Flags 5 and 8 are saved at their positions in the 50-character string.
 		Assert.Equal(new string('0', 5) + "1" + new string('0', 2) + "1" + new string('0', 41), PlayerPrefs.GetString("Unlockables", ""));
 		// Two unlocks in one frame still produce a single notice.
-		GameObject notice = Assert.Single(EngineHost.Find("ContUnlock(Clone)"));
+		GameObject notice = Assert.Single(Notices());
 		Assert.Equal("New content unlocked!", notice.guiText.text);
 		EngineHost.Run(3);
 		Assert.True(notice == null);
 		// Entering zone 5 again shows no notice because that flag is already set.
-		EngineHost.Message(zone(5), "OnTriggerEnter", player.collider);
-		EngineHost.Step();
-		Assert.Empty(EngineHost.Find("ContUnlock(Clone)"));
+		touch(zone(5));
+		EngineHost.Step();
+		Assert.Empty(Notices());
 		// A new unlock shows its notice without any frame passing.
-		EngineHost.Message(zone(9), "OnTriggerEnter", player.collider);
-		Assert.Single(EngineHost.Find("ContUnlock(Clone)"));
+		touch(zone(9));
+		Assert.Single(Notices());
 		Assert.True(Menus.unlockables[9]);
 	}
 
@@ -150,9 +175,7 @@
 	public void LibraryShowsUnlockedTopicsAndPagesThroughThemThenReturns ()
 	{
 		English();
-		Host.RegisterVignette();
-		Host.MainCamera();
-		Host.Add<MapMusic>("Music");
+		MenuScene();
 		// Flags 0 and 2 are the only unlocked library content.
 		Menus.unlockables[0] = Menus.unlockables[2] = true;
 		// optionIndex picks each item's role: 1 and 2 are topics, 21 the description, 22 the page
@@ -166,7 +189,7 @@
 		Assert.Equal("Ethan [2/4]", ethan.guiText.text);
 		Assert.Equal("Locked Content", mother.guiText.text);
 		Assert.StartsWith("Information in this menu", description.guiText.text);
-		EngineHost.Message(ethan, "OnMouseDown");
+		Click(ethan);
 		Assert.StartsWith("Ethan is our protagonist.", description.guiText.text);
 		// The description text is wrapped to lines of at most 70 characters.
 		Assert.True(description.guiText.text.Split('\n').All(line => line.Length <= 70) && description.guiText.text.Contains('\n'));
@@ -175,21 +198,17 @@
 		// visible.
 		Assert.Equal(new[] { 100f, 0.5f }, new[] { left, right }.Select(a => a.transform.position.y));
 		// Page 2 is locked and shows the not-unlocked message, and page 3 is unlocked again.
-		EngineHost.Message(right, "OnMouseDown");
+		Click(right);
 		Assert.Equal("This info sheet has not been unlocked yet.", description.guiText.text);
-		EngineHost.Message(right, "OnMouseDown");
+		Click(right);
 		Assert.StartsWith("During his time in the gloom", description.guiText.text);
 		Assert.Equal("PAGE 3/4", page.guiText.text);
-		EngineHost.Message(back, "OnMouseDown");
-		EngineHost.Run(2.1f);
-		Assert.Equal(new[] { "Menu" }, EngineHost.LevelsAsked);
+		ClickAndExpectLevels(back, 2.1f, "Menu");
 	}
 
 	static GameObject[] Gallery ()
 	{
-		Host.RegisterVignette();
-		Host.MainCamera();
-		Host.Add<MapMusic>("Music");
+		MenuScene();
 		// Items 0 to 4 are thumbnail textures, item 5 is the name text and item 6 is the back
 		// button.
 		GameObject[] items = Enumerable.Range(0, 7).Select(i => Placed<EndingsMenu>("Ending" + i, i < 5 ? typeof(GUITexture) : typeof(GUIText), e => e.ItemType = i)).ToArray();
@@ -211,12 +230,8 @@
 		EngineHost.Message(items[2], "OnMouseEnter");
 		Assert.Equal("LOCKED ENDING", items[5].guiText.text);
 		// Clicking a locked ending loads nothing.
-		EngineHost.Message(items[2], "OnMouseDown");
-		EngineHost.Run(1.1f);
-		Assert.Empty(EngineHost.LevelsAsked);
-		EngineHost.Message(items[6], "OnMouseDown");
-		EngineHost.Run(2.1f);
-		Assert.Equal(new[] { "Menu" }, EngineHost.LevelsAsked);
+		ClickAndExpectLevels(items[2], 1.1f);
+		ClickAndExpectLevels(items[6], 2.1f, "Menu");
 	}
 
 	// Rules: which unlock flag opens which gallery ending and which scene it plays.
@@ -237,9 +252,7 @@
 		EngineHost.Message(items[item], "OnMouseEnter");
 		// The name shown on hover comes from text 550 plus the item index.
 		Assert.Equal(TextList.GetText(550 + item), items[5].guiText.text);
-		EngineHost.Message(items[item], "OnMouseDown");
-		EngineHost.Run(1.1f);
-		Assert.Equal(new[] { scene }, EngineHost.LevelsAsked);
+		ClickAndExpectLevels(items[item], 1.1f, scene);
 	}
 
 	// Rules: a page holds 14 lines of at most 52 characters; "$&" breaks a line, long paragraphs
